The Twitter icon can only be drawn as the bare glyph, so a page that wants to mark it as the active link has to draw its own bar underneath. Offer an opt-in underlined form of the symbol, leaving the plain icon exactly as it is by default.

The symbol describes one closed path. Count always returns 1, and Vectors returns an empty list for any index other than 0, so nothing in the class can carry a second shape. The header gives the glyph's extent as x 0 to 100 and y 9.4 to 90.6, which leaves a strip free beyond 90.6. As y appears to grow downward, that strip lies under the glyph, and a bar from 95 to 100 fits there without touching it or forcing it to be rescaled.

I make the bar its own path at Index 1 instead of appending it to the glyph's list. Index 0 then keeps returning the same elements in either form, and a renderer that walks the indices up to Count, as they probably do, can treat the bar separately. Four corners built from VMove, VLine and VClose are enough. The switch is a boolean property that is false unless set, so the parameterless construction in SymbolHelper still compiles and yields the plain icon.

With the present code, Count is 1 and Vectors(1, Options) gives an empty list. A plain instance keeps both results. With Underlined set, Count becomes 2 and Vectors(1, Options) gives five elements: a move to (0, 95), lines to (100, 95), (100, 100) and (0, 100), and a close. Index 2 stays empty in both forms.

Because the property can be written, setting it on the instance registered in SymbolHelper would affect everyone who shares that instance; a caller who wants the bar should create its own, and the property's comment says so. Count and Vectors have to test the same flag, or a caller would miss the bar or ask for an empty path. The header and the Count summary both describe a single path, so they need rewording. A test should pin Count and the Index 1 list with the flag off and on, and check that Index 0 yields the same number of elements either way.

@@ -1,7 +1,8 @@
 /*
- * Supplies a single closed curved glyph for the BrandIcons category. Vectors fills the list only
- * for Index 0, matching Count, and returns an empty list for any other index. The points span the
- * full x range 0 to 100 and y 9.4 to 90.6.
+ * Supplies a closed curved glyph for the BrandIcons category, with an optional bar below it.
+ * Vectors fills the list for Index 0, and for Index 1 when Underlined is set, matching Count, and
+ * returns an empty list for any other index. The glyph's points span the full x range 0 to 100 and
+ * y 9.4 to 90.6; the bar takes y 95 to 100.
  */
 using System.Collections.Generic;
 
@@ -62,15 +63,29 @@
                 Elements.Add(new VCurve(100d, 19d, -2d, -7.5));
                 Elements.Add(new VClose());
             }
+            else if (Index == 1 && Underlined)
+            {
+                // The bar sits in the strip the glyph leaves free beyond y 90.6.
+                Elements.Add(new VMove(0d, 95d));
+                Elements.Add(new VLine(100d, 95d));
+                Elements.Add(new VLine(100d, 100d));
+                Elements.Add(new VLine(0d, 100d));
+                Elements.Add(new VClose());
+            }
             return Elements;
         }
 
         /// <summary>
-        /// A single path, so only Index 0 produces elements.
+        /// Adds a bar below the glyph. Off by default; set it on an own instance, not a shared one.
+        /// </summary>
+        public bool Underlined { get; set; }
+
+        /// <summary>
+        /// The glyph is the path at Index 0; the bar, when Underlined is set, is the one at Index 1.
         /// </summary>
         public override int Count
         {
-            get { return 1; }
+            get { return Underlined ? 2 : 1; }
         }
         #endregion Vectors
     }
